When a cart upgrade lists the same material in more than one requirement, the upfront check tests each line on its own, not the combined amount. A player who has enough for each line but not for the total passes the check. Materials then get pulled out and pushed back, which reshuffles or even drops items, before "missing requirement" appears. The check should reject such a shortfall with the inventory untouched.

`Reserve` works in two passes. The first pass walks the requirements and fails if any `m_resItem` is missing or if `inventory.CountItems(name, -1)` is below that one requirement's `m_amount`. The second pass removes the items, taking clones stack by stack into `reserved`. The comment above the first pass promises that a shortfall leaves the inventory untouched. That only holds while every requirement names a different item. Each count is compared with a single line's amount, so two lines asking for the same material are each measured against the full stock, as if the other line did not exist.

Take requirements of 10 and 5 of one material and an inventory holding 12. Today both checks pass, since 12 is at least 10 and 12 is at least 5. The removal pass takes 10 for the first line and 2 for the second. `GetItem` then returns null, so `ReturnMaterials(Player.m_localPlayer)` pushes the 12 back and `Reserve` returns false. The player sees "$msg_missingrequirement", but the stacks have gone through `AddItem`. They may land in other slots, and anything that fails to fit is dropped on the ground. With the fix, the first pass totals 15 for that name, compares 12 against 15, and returns false before anything is touched. With 15 or more in the inventory, both versions reserve exactly the same items.

I want the check itself to be right rather than leaning on the rollback in the removal loop. That rollback is a safety net for surprises, not the normal path for an ordinary shortfall, and it cannot restore slot positions. Another option is to count the items left after each removal, but that would mix checking and taking again, which the two-pass design deliberately keeps apart. So I build a `Dictionary<string, int>` keyed by item name with `StringComparer.Ordinal`, the same comparer the registry uses. I sum the amounts per name and then run `CountItems` once per total. The missing-`m_resItem` rejection stays in the first loop so it still fails before anything is counted or removed.

One edge case needs care. A requirement with a zero or negative `m_amount` removes nothing in the second pass, since its `while (remaining > 0)` never runs. If it went into the sum as-is, it would lower another line's total and let a real shortfall through. I add `Mathf.Max(req.m_amount, 0)` to keep it neutral. The removal pass, the clones in `reserved` and the failure fallbacks stay as they are. The rewritten comment now states the duplicate-name guarantee.

A test should give two requirements of the same item with a combined amount above the stock and assert three things: `Reserve` returns false, the inventory is unchanged, and `reserved` is empty. A second case with enough stock should show `reserved` holding the full combined amount. A third case should show that a non-positive amount on one line does not mask a shortfall on another.

@@ -127,10 +127,20 @@
 
         private bool Reserve(Inventory inventory, Piece.Requirement[] requirements)
         {
-            // Counts every requirement before removing anything, so a shortfall leaves the
-            // inventory untouched.
+            // Totals the amounts per item name and counts each total before removing anything, so
+            // a shortfall leaves the inventory untouched even when several requirements name the
+            // same item.
+            var needed = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (Piece.Requirement req in requirements)
-                if (!req.m_resItem || inventory.CountItems(req.m_resItem.m_itemData.m_shared.m_name, -1) < req.m_amount) return false;
+            {
+                if (!req.m_resItem) return false;
+                string name = req.m_resItem.m_itemData.m_shared.m_name;
+                needed.TryGetValue(name, out int total);
+                // A requirement with no positive amount takes nothing and must not lower the total.
+                needed[name] = total + Mathf.Max(req.m_amount, 0);
+            }
+            foreach (KeyValuePair<string, int> need in needed)
+                if (inventory.CountItems(need.Key, -1) < need.Value) return false;
 
             foreach (Piece.Requirement req in requirements)
             {
